The code that writes the body of the creditors' letter mixes its wording with document plumbing. Each of the five paragraphs repeats the same wrapping and appending, the phrase naming the hearing date is spelled out twice, the practitioner's status is lowercased separately for each grammatical form, and the advanced amount is trimmed twice. Anyone adjusting the legal text has to pick it out of nested calls and keep the copies in step. Make the wording readable on its own and state each repeated piece once. The generated letter must stay identical for both laws, and callers must notice nothing.

Continut does two jobs at once. It decides what the letter says, and it turns each piece of text into a paragraph on the body. The second job is the same for all five paragraphs: a call to DocxUtilities.ParagrafCerere wrapped in b.Append. Because the texts are long concatenations, that wrapping ends up far from where it opens, with closing brackets trailing after legal sentences. The wording is what a maintainer is most likely to touch here, and it is the hardest thing to see.

There are smaller repetitions of the same sort. The words "termenul din data de " followed by data occur in the paragraph that asks for an answer and again in the one that announces the closing request. These must name the same hearing, so two copies are a small trap. The expression d.StatutPractician.ToLower() is written out for both practicianul and practicianului. In the constructor, suma.Trim() is evaluated once to test its length and again to supply the value.

I want the texts in one private method that yields them in order, and Continut reduced to a loop that wraps and appends whatever it receives. Continut keeps its signature, since it is handed to DocxUtilities.CerereInstanta as a method taking a Body. The new method, Paragrafe, returns strings only and needs neither the body nor the paragraph builder. That requires System.Collections.Generic for the return type, which is the only new import.

The obvious alternative is a little helper that takes the body and a text and appends the paragraph. It would shorten each call, but all five would still pass the body along, and the wording would still sit inside method arguments. Building a list first and then looping over it would also work, but it adds a collection whose only purpose is to be read once. Yielding fits better: each text is composed just before it is appended, so the work keeps its present order of compose, wrap, append, paragraph by paragraph.

For the repeated phrase I use a local, termen, holding the shared words and the date. The prepositions stay in the sentences because they differ: one says "până la" and the other only "la". With data equal to "12.03.2024", the present lines give "până la termenul din data de 12.03.2024, dacă înțelegeți" and "la termenul din data de 12.03.2024, închiderea procedurii". With termen the pieces join to exactly the same characters, including the comma straight after the date. The spaces around the joins are the one thing I have to watch, since a lost space would compile happily.

The status works the same way. For "Lichidator", the lowercased value is "lichidator", and the two suffixes give "lichidatorul judiciar" and "lichidatorului judiciar", as they do now. Holding the lowercased word in a local, statut, only means it is computed once. The existing comment about both forms remains correct, and it can stay directly above these locals.

In the constructor, an amount of " 1500 " is stored as "1500" under the present line and under the new ones. An amount of three spaces trims to an empty string and becomes DocxUtilities.DefaultPlaceholder in both cases. A null amount fails on Trim today and still fails at the same step, before lege is set and before saving starts. I leave that alone, because changing it would be a different decision from tidying. The trimming has to stay ahead of SalveazaDocument, which is given CreatePackage and presumably runs it during the constructor, so the field must already hold its final value.

I leave the two DocxUtilities.ArticolCerere calls as they are. Each names a different pair of articles, "174 alin. (1)" with "131" and "39 alin. (4)" with "4 alin. (4)", so only the call itself is shared and a wrapper would hide more than it saves. Their argument order, the 2014 article first, must not change. Outside this class, the form constructs the object with three strings and reads DocumentGenerat to decide whether to close, and a subclass derives from it for the older law. Neither the constructors' signatures nor that property is affected.

A worthwhile test generates the letter once under each law with a fixed status, debtor, date and amount, then compares the body's paragraph texts in order with those produced today. It should pin down that there are five body paragraphs, that both mentions of the hearing carry the same date, and that a blank amount yields the placeholder. Such a test probably needs the current file and the save step to be replaceable, which still has to be checked; otherwise comparing two saved documents by hand covers the same ground.

@@ -5,6 +5,7 @@
  * at once. Continut then fills the body inside the shared court-request layout, and the creditor
  * names are passed on to that layout as an extra argument.
  */
+using System.Collections.Generic;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using BravaZo.Entitati;
@@ -34,7 +35,8 @@
             // A blank or whitespace-only amount becomes DocxUtilities.DefaultPlaceholder, so the
             // sentence still reads "suma de <placeholder> lei"; otherwise the trimmed text is
             // used.
-            this.suma = suma.Trim().Length > 0 ? suma.Trim() : DocxUtilities.DefaultPlaceholder;
+            string sumaIntrodusa = suma.Trim();
+            this.suma = sumaIntrodusa.Length > 0 ? sumaIntrodusa : DocxUtilities.DefaultPlaceholder;
             this.lege = lege;
             DocumentGenerat = DocxUtilities.SalveazaDocument("Cerere avansare sume " + Utilities.DenumireSimplificata() + ".docx", "Salvare cerere avansare sume", CreatePackage);
         }
@@ -53,23 +55,36 @@
 
         private void Continut(Body b)
         {
+            foreach (string text in Paragrafe())
+            {
+                b.Append(DocxUtilities.ParagrafCerere(text));
+            }
+        }
+
+        // The wording of the letter, one string per paragraph, in the order they appear.
+        private IEnumerable<string> Paragrafe()
+        {
             DosarPractician d = Globals.DosarPracticianCurent;
             // Both forms come from the practitioner's status: a status of "Lichidator" gives
             // "lichidatorul judiciar" and "lichidatorului judiciar".
-            string practicianul = d.StatutPractician.ToLower() + "ul judiciar";
-            string practicianului = d.StatutPractician.ToLower() + "ului judiciar";
-            b.Append(DocxUtilities.ParagrafCerere("prin care vă aducem la cunoștință că în averea debitorului " + d.Debitor.Denumire +
-                " nu există bunuri sau disponibilități bănești suficiente pentru a acoperi cheltuielile administrative ale procedurii."));
-            b.Append(DocxUtilities.ParagrafCerere("Până la această dată, " + practicianul + " a avansat pentru cheltuielile procedurii suma de " + suma + " lei."));
+            string statut = d.StatutPractician.ToLower();
+            string practicianul = statut + "ul judiciar";
+            string practicianului = statut + "ului judiciar";
+            // Creditors must answer by this hearing, and the closing is requested at the same one.
+            string termen = "termenul din data de " + data;
+
+            yield return "prin care vă aducem la cunoștință că în averea debitorului " + d.Debitor.Denumire +
+                " nu există bunuri sau disponibilități bănești suficiente pentru a acoperi cheltuielile administrative ale procedurii.";
+            yield return "Până la această dată, " + practicianul + " a avansat pentru cheltuielile procedurii suma de " + suma + " lei.";
             // ArticolCerere takes the 2014 article first and the 2006 one second, here art. 174
             // alin. (1) or art. 131.
-            b.Append(DocxUtilities.ParagrafCerere("În temeiul " + DocxUtilities.ArticolCerere(lege, "174 alin. (1)", "131") +
-                ", vă solicităm să ne comunicați, până la termenul din data de " + data + ", dacă înțelegeți să avansați sumele necesare continuării procedurii, " +
-                "precizând cuantumul sumelor pe care le avansați."));
-            b.Append(DocxUtilities.ParagrafCerere("În lipsa unui răspuns sau dacă niciun creditor nu se oferă să avanseze aceste sume, " + practicianul +
-                " va solicita judecătorului sindic, la termenul din data de " + data + ", închiderea procedurii, iar cheltuielile de procedură și onorariul " + practicianului +
-                " urmează a fi achitate din fondul de lichidare prevăzut de " + DocxUtilities.ArticolCerere(lege, "39 alin. (4)", "4 alin. (4)") + "."));
-            b.Append(DocxUtilities.ParagrafCerere("Răspunsul dumneavoastră poate fi transmis la adresa " + DocxUtilities.ContactPractician() + "."));
+            yield return "În temeiul " + DocxUtilities.ArticolCerere(lege, "174 alin. (1)", "131") +
+                ", vă solicităm să ne comunicați, până la " + termen + ", dacă înțelegeți să avansați sumele necesare continuării procedurii, " +
+                "precizând cuantumul sumelor pe care le avansați.";
+            yield return "În lipsa unui răspuns sau dacă niciun creditor nu se oferă să avanseze aceste sume, " + practicianul +
+                " va solicita judecătorului sindic, la " + termen + ", închiderea procedurii, iar cheltuielile de procedură și onorariul " + practicianului +
+                " urmează a fi achitate din fondul de lichidare prevăzut de " + DocxUtilities.ArticolCerere(lege, "39 alin. (4)", "4 alin. (4)") + ".";
+            yield return "Răspunsul dumneavoastră poate fi transmis la adresa " + DocxUtilities.ContactPractician() + ".";
         }
     }
 }
